The computer car's waypoint logic has no defined behaviour in a few degenerate situations. If the reference waypoint has the same coordinate as the current one on the tested axis, the pass test assumes the car is travelling backwards and can count the waypoint as passed before the car reaches it. A car sitting exactly on its waypoint is steered toward heading 0 for no reason. A waypoint dead behind can leave the car not turning at all. A heading that has drifted more than a full turn stays out of range for a frame. Each case should get a sensible, fixed answer.

Each frame, Update does two things with the current waypoint. It decides whether the car has passed it, and it steers the car toward it. Both parts are written for the common case. Each has a gap where the geometry stops giving a clear answer.

The pass test works out which way the car is travelling by comparing a reference waypoint with the current one. The reference is two back for IsPath 2, or for a 1 right after a 2, and one back otherwise. With IsOrientation set the comparison is on X; otherwise it is on Y. If the reference is smaller, the car must be beyond the waypoint. In every other case, the else branch, the car must be short of it. Equality falls into that else branch. When the reference shares the waypoint's coordinate on the tested axis, the comparison says nothing about direction, yet the code reads it as "travelling toward smaller values".

Here is a concrete case. IsOrientation is set, the reference X is 400, the current X is 400, and the car is at X 390 heading 0, so it is moving in +X and is within 125 on Y. Today the reference-less-than-current check fails. The else branch sees 390 < 400 and calls AtWayPoint at once, ten units before the line. If the car instead comes from X 410 heading about 3.14, the same branch happens to give the right answer. So the outcome depends on which side the car arrives from, not on whether it crossed anything.

When the reference gives no direction, the best remaining evidence is the car's own heading. The steering code aims carRotation at Atan2(dy, dx), so a heading θ points along (cos θ, sin θ) in the same coordinates the waypoints use. I assume the base Car moves along that same convention, which is probably so and worth checking. So on the X axis the sign of Math.Cos(carRotation) says whether the car is heading toward larger X, and on the Y axis the sign of Math.Sin does. In the example above, cos 0 is 1, so the car must exceed 400 and waits until it really crosses. From X 410 at heading 3.14 the cosine is about −1, the car must drop below 400, and the result is the same as today.

I prefer this to the alternatives the code suggests. One would be to walk further back through the waypoint list until some reference differs on the axis. That could loop round the whole track and relies on the IsPath layout meaning something it may not. Another would be a plain distance test, but that changes behaviour for every waypoint, not just the degenerate ones. The heading fallback only comes into play when the reference is exactly equal. For any reference that differs, the rule stays what it is now: smaller reference means the car must be beyond, larger means it must be short.

The four branches of the pass test are copies of one rule with the axes and the reference swapped. Putting the equality fallback into each copy would mean four more copies. So I am collapsing them. First the reference index is picked with the existing IsPath condition, unchanged, through ValidateWayPointNumber with −2 or −1 as today. Then one branch per orientation calls a small static helper that takes the reference, target and car coordinates on the tested axis plus the heading component, and answers whether the line is crossed. The 125 tolerance on the other axis stays in place, checked after the crossing exactly as before. The example comment about X 100 and 400 moves up next to the orientation comment, since both now describe the single remaining pair of branches.

The steering half has its own degenerate input. rotationResult comes from Math.Atan2 of the offset to the waypoint. When the car sits exactly on the waypoint, both offsets are zero and Atan2 returns 0. That can happen, for instance, at the origin where the constructor places the car, if a waypoint also lies there. With the constructor's heading of 1.57, leftRotation comes out 1.57 and rightRotation 4.71, so the car subtracts 0.03 and starts turning toward heading 0, chasing a direction that does not exist. I compute the two offsets once. If both are exactly zero, rotationResult takes the car's current heading, IsCarRotation. The existing "within 0.04" check then sees a difference of 0, accelerates unless collisionLock is set, and returns. This needs no early return of its own, and it leaves rotationResult meaning "the heading we want". The field summary gets a short note that this is the car's own heading in that case.

I test exact zero on purpose rather than some small radius. Any radius would be a number I invent. The pass test already decides when the car is close enough to move on, so only the truly undefined direction needs special handling.

The second steering gap is a tie. When rotationResult is above the heading, rightRotation is the difference and leftRotation is the heading plus 6.28 minus the target. For a heading of 0 and a target of 3.14 both come out 3.14. The tolerance checks fail, since the difference is 3.14, neither under 0.04 nor over 6.24. Neither turning branch runs, because both use strict comparisons, and the car accelerates straight on. A car driving directly away from its target keeps that exact opposite angle, so the tie can persist. Turning the last branch into a plain else resolves it. The greater-than branch still adds 0.03, and everything else, including the tie, subtracts 0.03. In that example carRotation becomes −0.03, and the next frame's normalisation lifts it to 6.25. The comment saying the car turns toward the shorter side stays true, because when the sides are equal either way is shortest.

The heading normalisation at the top of Update subtracts or adds 6.28 once, and its comment says so. A heading of 13.0, perhaps left by a collision in the base update, becomes 6.72 and is still out of range while this frame's steering compares it with a target in 0..6.28. I considered while loops, but repeated subtraction does nothing useful for a very large value, and an unchanging float would never leave the loop. Instead, when the heading is above 6.28 or below 0, I take it modulo 6.28 and add 6.28 if the remainder is negative. For values within one turn of the range this gives what the single step gives today. 6.72 is still 6.72 − 6.28 = 0.44, and −0.03 still becomes 6.25. Exactly 6.28 is left alone because the guard uses the same strict comparison as now. 13.0 becomes 0.44 in one frame. A NaN fails both comparisons and is left alone, as it is today. The comment is rewritten to match.

Nothing outside the class changes. The constructor is untouched, so World still builds computer cars with the event queue and the projectile array by reference exactly as before. The helper is private and static, so it adds nothing any other code can see. AtWayPoint, Accelerate, ValidateWayPointNumber and IsCarRotation are called just as they were. Only the conditions under which they are reached differ, and only in the degenerate cases. The class summary at the top of the file gets a sentence naming the three fixed answers, so the overview stays accurate.

A test should pin down each case separately. First, a reference equal to the current waypoint on the tested axis, with the car short of the line and heading toward it: AtWayPoint is not called until the car's coordinate passes the waypoint. Second, the same setup approached from the other side, with the heading reversed. Third, the ordinary case of a smaller and a larger reference, which must behave as before. Fourth, a car placed exactly on its waypoint: its heading does not change and it accelerates when collisionLock is clear. Fifth, a heading and target giving equal left and right distances: carRotation drops by 0.03. Sixth, a heading of 13.0: it comes back as about 0.44 within one Update.

@@ -2,7 +2,10 @@
  * Drives a computer-controlled car toward a list of waypoints, one frame per Update call. Each
  * frame it first lets the base Car update run, then checks whether the car has passed the current
  * waypoint and calls AtWayPoint if so. It then turns the car a small fixed step toward that
- * waypoint and accelerates unless collisionLock is set.
+ * waypoint and accelerates unless collisionLock is set. Degenerate cases have fixed answers: a
+ * reference waypoint that gives no travel direction falls back to the car's own heading, a car
+ * sitting exactly on its waypoint keeps its heading, and a waypoint dead behind is turned towards
+ * by lowering the heading.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Headings in radians, recomputed every Update: rotationResult is the direction to the
-        /// current waypoint, and leftRotation and rightRotation are the angular distances to it
+        /// current waypoint (the car's own heading when it sits exactly on that waypoint), and
+        /// leftRotation and rightRotation are the angular distances to it
         /// going each way round.
         /// </summary>
         private float rotationResult, leftRotation, rightRotation;
@@ -43,97 +47,54 @@
             // accelerate.
             base.Update(track);
             if (!active) { return; }
-            // Subtracts or adds 6.28 once, so this only brings the heading back into 0..6.28 if it
-            // drifted by less than a full turn.
-            if (carRotation > 6.28f) { carRotation -= 6.28f; }
-            else if (carRotation < 0.0f) { carRotation += 6.28f; }
+            // Brings the heading back into 0..6.28 however many full turns it has drifted; a
+            // heading within one turn of the range ends up where a single 6.28 step would put it.
+            if (carRotation > 6.28f || carRotation < 0.0f)
+            {
+                carRotation %= 6.28f;
+                if (carRotation < 0.0f) { carRotation += 6.28f; }
+            }
             // For a waypoint whose IsPath is 2, or is 1 right after a 2, the travel direction is
             // judged from the waypoint two back; otherwise from the previous one.
+            int referenceWayPoint;
             if (wayPoints[currentWayPoint].IsPath == 2 || (wayPoints[currentWayPoint].IsPath == 1 && wayPoints[currentWayPoint > 0 ? currentWayPoint - 1 : totalWayPoints - 1].IsPath == 2))
+            { referenceWayPoint = ValidateWayPointNumber(currentWayPoint - 2); }
+            else
+            { referenceWayPoint = ValidateWayPointNumber(currentWayPoint - 1); }
+            // With IsOrientation set, the pass line is vertical: the X coordinate is tested,
+            // with a tolerance of 125 on Y. Otherwise the axes swap.
+            // Example: reference X is 100 and current X is 400, so the car travels in +X
+            // and passes once X > 400 while |Y − waypoint Y| < 125.
+            if (wayPoints[currentWayPoint].IsOrientation)
             {
-                // With IsOrientation set, the pass line is vertical: the X coordinate is tested,
-                // with a tolerance of 125 on Y. Otherwise the axes swap.
-                if (wayPoints[currentWayPoint].IsOrientation)
+                if (HasCrossedPassLine(wayPoints[referenceWayPoint].IsPoint.X, wayPoints[currentWayPoint].IsPoint.X, carPosition.X, (float)Math.Cos(carRotation)))
                 {
-                    // Example: reference X is 100 and current X is 400, so the car travels in +X
-                    // and passes once X > 400 while |Y − waypoint Y| < 125.
-                    if (wayPoints[ValidateWayPointNumber(currentWayPoint - 2)].IsPoint.X < wayPoints[currentWayPoint].IsPoint.X)
-                    {
-                        if (carPosition.X > wayPoints[currentWayPoint].IsPoint.X)
-                        {
-                            if (Math.Abs(carPosition.Y - wayPoints[currentWayPoint].IsPoint.Y) < 125f) { AtWayPoint(); }
-                        }
-                    }
-                    else
-                    {
-                        if (carPosition.X < wayPoints[currentWayPoint].IsPoint.X)
-                        {
-                            if (Math.Abs(carPosition.Y - wayPoints[currentWayPoint].IsPoint.Y) < 125f) { AtWayPoint(); }
-                        }
-                    }
-                }
-                else
-                {
-                    if (wayPoints[ValidateWayPointNumber(currentWayPoint - 2)].IsPoint.Y < wayPoints[currentWayPoint].IsPoint.Y)
-                    {
-                        if (carPosition.Y > wayPoints[currentWayPoint].IsPoint.Y)
-                        {
-                            if (Math.Abs(carPosition.X - wayPoints[currentWayPoint].IsPoint.X) < 125f) { AtWayPoint(); }
-                        }
-                    }
-                    else
-                    {
-                        if (carPosition.Y < wayPoints[currentWayPoint].IsPoint.Y)
-                        {
-                            if (Math.Abs(carPosition.X - wayPoints[currentWayPoint].IsPoint.X) < 125f) { AtWayPoint(); }
-                        }
-                    }
+                    if (Math.Abs(carPosition.Y - wayPoints[currentWayPoint].IsPoint.Y) < 125f) { AtWayPoint(); }
                 }
             }
             else
             {
-                if (wayPoints[currentWayPoint].IsOrientation)
+                if (HasCrossedPassLine(wayPoints[referenceWayPoint].IsPoint.Y, wayPoints[currentWayPoint].IsPoint.Y, carPosition.Y, (float)Math.Sin(carRotation)))
                 {
-                    if (wayPoints[ValidateWayPointNumber(currentWayPoint - 1)].IsPoint.X < wayPoints[currentWayPoint].IsPoint.X)
-                    {
-                        if (carPosition.X > wayPoints[currentWayPoint].IsPoint.X)
-                        {
-                            if (Math.Abs(carPosition.Y - wayPoints[currentWayPoint].IsPoint.Y) < 125f) { AtWayPoint(); }
-                        }
-                    }
-                    else
-                    {
-                        if (carPosition.X < wayPoints[currentWayPoint].IsPoint.X)
-                        {
-                            if (Math.Abs(carPosition.Y - wayPoints[currentWayPoint].IsPoint.Y) < 125f) { AtWayPoint(); }
-                        }
-                    }
-                }
-                else
-                {
-                    if (wayPoints[ValidateWayPointNumber(currentWayPoint - 1)].IsPoint.Y < wayPoints[currentWayPoint].IsPoint.Y)
-                    {
-                        if (carPosition.Y > wayPoints[currentWayPoint].IsPoint.Y)
-                        {
-                            if (Math.Abs(carPosition.X - wayPoints[currentWayPoint].IsPoint.X) < 125f) { AtWayPoint(); }
-                        }
-                    }
-                    else
-                    {
-                        if (carPosition.Y < wayPoints[currentWayPoint].IsPoint.Y)
-                        {
-                            if (Math.Abs(carPosition.X - wayPoints[currentWayPoint].IsPoint.X) < 125f) { AtWayPoint(); }
-                        }
-                    }
+                    if (Math.Abs(carPosition.X - wayPoints[currentWayPoint].IsPoint.X) < 125f) { AtWayPoint(); }
                 }
             }
             leftRotation = rightRotation = 0.0f;
-            // Atan2 returns −π..π, so negative results are shifted up by 6.28 to match the heading
-            // range.
-            rotationResult = (float)(Math.Atan2(wayPoints[currentWayPoint].IsPoint.Y - carPosition.Y, wayPoints[currentWayPoint].IsPoint.X - carPosition.X));
-            if (rotationResult < 0.0f)
-            { rotationResult += 6.28f; }
-            else if (rotationResult > 6.28f) { rotationResult -= 6.28f; }
+            float toWayPointX = wayPoints[currentWayPoint].IsPoint.X - carPosition.X;
+            float toWayPointY = wayPoints[currentWayPoint].IsPoint.Y - carPosition.Y;
+            // A car sitting exactly on its waypoint has no direction to it (Atan2 would give 0), so
+            // it keeps its own heading and counts as lined up.
+            if (toWayPointX == 0.0f && toWayPointY == 0.0f)
+            { rotationResult = IsCarRotation; }
+            else
+            {
+                // Atan2 returns −π..π, so negative results are shifted up by 6.28 to match the
+                // heading range.
+                rotationResult = (float)(Math.Atan2(toWayPointY, toWayPointX));
+                if (rotationResult < 0.0f)
+                { rotationResult += 6.28f; }
+                else if (rotationResult > 6.28f) { rotationResult -= 6.28f; }
+            }
             // Example: heading 1.0, target 2.0 gives rightRotation 1.0 and leftRotation 5.28, so
             // the next branch adds 0.03.
             if (rotationResult > IsCarRotation)
@@ -160,12 +121,29 @@
                 // distance.
                 carRotation += 0.03f;
             }
-            else if (leftRotation < rightRotation)
+            else
             {
+                // Also taken when both ways round are equally far (waypoint dead behind), so the
+                // car never stays in a tie and drives on away from its waypoint.
                 carRotation -= 0.03f;
             }
             // While collisionLock is set the car still turns but does not accelerate.
             if (!collisionLock) { Accelerate(); }
         }
+
+        /// <summary>
+        /// Whether the car has crossed a waypoint's pass line along one axis. A reference below the
+        /// waypoint means travel toward larger values, above it toward smaller ones. A reference
+        /// level with the waypoint gives no direction, so the sign of the car's heading along the
+        /// axis decides instead.
+        /// </summary>
+        private static bool HasCrossedPassLine(float reference, float target, float car, float headingComponent)
+        {
+            bool towardLarger;
+            if (reference < target) { towardLarger = true; }
+            else if (reference > target) { towardLarger = false; }
+            else { towardLarger = headingComponent >= 0.0f; }
+            return towardLarger ? car > target : car < target;
+        }
     }
 }
